Diagram points can carry a hyperlink that reacts to the pointer resting on them, stored as an hlinkHover element, as well as the usual hlinkClick one. When a diagram is written back, only hlinkClick tags are accepted here, so paragraph units that hold the position of an hlinkHover tag are never handed to the hyperlink writer with that tag, and their content is lost to it. Hover hyperlinks that have matching paragraph units should be written the same way as click hyperlinks. Hover tags without any matching unit, closing tags and all hlinkClick handling must behave as they do today.

The route decides in CanHandle whether it takes an entity, and today the test is a single condition: the local name must be hlinkClick and the tag must not be an end tag. Handle then filters the current file's hyperlink paragraph units by the entity's position and gives the result to WriteHyperlinkEntity. Nothing in the selection itself depends on the click element. The link between tag and unit is the position alone, so the only thing that shuts hlinkHover out is the name check at the door.

Widening that check to both names without further conditions would be the shortest solution, but it is not safe. The present comment in Handle says that the service receives an empty sequence when nothing matches. For click tags that is established behaviour and has to stay. For hover tags it would be new: every hlinkHover in every diagram would start going through the hyperlink writer, even where no paragraph unit was ever made for it. This route is registered on a dispatcher, presumably next to others, so an unmatched hover tag is probably dealt with elsewhere today and should continue to be. I therefore let CanHandle accept a hover tag only if at least one unit carries its position.

That means the position filter is needed in two places, once to decide and once to write. I move it out of Handle into a private method that takes the entity and returns the matching units, so both questions are answered by the same expression and cannot drift apart. It remains a deferred Where. For a click tag, CanHandle does not touch the units at all, and Handle passes the service the same kind of lazy sequence as before. For a hover tag, Any stops at the first match, and Handle then asks the context for the units afresh, so nothing is held between the two calls.

Take an hlinkHover tag at position 42 with one unit whose stored position is 42. Under the present lines LocalNameIs("hlinkClick") is false, CanHandle returns false, and the unit never reaches the writer with its tag. Under the new lines the hover branch finds the unit, CanHandle returns true, and Handle passes the tag with that one unit. If the only stored position is 57, the same tag gets false both before and after. An hlinkClick tag at 42 with only a unit at 57 gets true both times, and the service still receives an empty sequence.

The order of the checks matters a little. The present condition asks for the local name first and only calls IsEndTag when the name fits. I keep that order in both branches, so an entity that is not a hyperlink tag is never asked whether it is an end tag. Closing tags of either name are refused, and a closing hover tag is refused before any unit is looked up. The two element names become constants beside the fields, since they are now a pair that belongs together. The constructor keeps its two parameters, which the registrar relies on when it builds the route.

Two things outside this class still have to be checked. The parsing side must store the position of hlinkHover tags under the same metadata that it uses for click tags; if it does not, no hover tag matches and the output is what it is now, so the change is harmless but has no effect. The illustration hyperlink writer service must also work from the entity it is given and not assume the click name. It probably does, because it receives the whole tag, but I want that confirmed.

Tests should pin down the acceptance rules: click accepted with and without a matching unit, hover accepted only with one, and end tags of both names refused. A further test should give two units at different positions, handle a hover tag at one of them, and verify that only the unit at that position is passed on. The opening and the self-closing form of the hover tag deserve a case each, because both are meant to qualify.

@@ -1,8 +1,9 @@
 /*
  * Matches diagram point hyperlink elements with the paragraph units that carry their position. For
- * each hlinkClick tag that is not a closing tag, it selects the current file's hyperlink paragraph
- * units whose stored entity position equals the tag's position. It then passes the tag and those
- * units to the illustration hyperlink writer service.
+ * each hlinkClick or hlinkHover tag that is not a closing tag, it selects the current file's
+ * hyperlink paragraph units whose stored entity position equals the tag's position. It then passes
+ * the tag and those units to the illustration hyperlink writer service. A hlinkHover tag is only
+ * taken when at least one unit matches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal class DiagramPointHyperlinkRoute : IRoute<Entity>
     {
+        private const string ClickHyperlinkLocalName = "hlinkClick";
+        private const string HoverHyperlinkLocalName = "hlinkHover";
+
         private readonly DrawingWriterContext _drawingWriterContext;
         private readonly IllustrationHyperlinkWriterService _illustrationHyperlinkWriterService;
 
@@ -27,25 +31,36 @@
         }
 
         /// <summary>
-        /// Both opening and self-closing hlinkClick tags qualify; only end tags are rejected.
+        /// Both opening and self-closing tags qualify; end tags are rejected. A hlinkClick tag is
+        /// accepted whether or not a unit matches it. A hlinkHover tag is accepted only when a unit
+        /// carries its position, so that any other hover tag is left to the remaining routes.
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("hlinkClick") || entity.IsEndTag())
+            if (entity.LocalNameIs(ClickHyperlinkLocalName))
+            {
+                return !entity.IsEndTag();
+            }
+            if (!entity.LocalNameIs(HoverHyperlinkLocalName) || entity.IsEndTag())
             {
                 return false;
             }
-            return true;
+            return GetHyperlinkParagraphUnitsForEntity(entity).Any();
         }
 
         public void Handle(Entity entity)
         {
-            // The filter is a deferred Where, so it runs when the service enumerates it; if
-            // nothing matches, the service receives an empty sequence.
-            IEnumerable<IParagraphUnit> hyperlinkParagraphUnitsForCurrentFile =
-                _drawingWriterContext.GetHyperlinkParagraphUnitsForCurrentFile()
-                    .Where(pu => IsHyperlinkParagraphUnitForEntity(pu, entity.Position));
-            _illustrationHyperlinkWriterService.WriteHyperlinkEntity(entity, hyperlinkParagraphUnitsForCurrentFile);
+            _illustrationHyperlinkWriterService.WriteHyperlinkEntity(entity, GetHyperlinkParagraphUnitsForEntity(entity));
+        }
+
+        /// <summary>
+        /// The filter is a deferred Where, so it runs when the result is enumerated; if nothing
+        /// matches, the result is an empty sequence.
+        /// </summary>
+        private IEnumerable<IParagraphUnit> GetHyperlinkParagraphUnitsForEntity(Entity entity)
+        {
+            return _drawingWriterContext.GetHyperlinkParagraphUnitsForCurrentFile()
+                .Where(pu => IsHyperlinkParagraphUnitForEntity(pu, entity.Position));
         }
 
         /// <summary>
